Suggested patterns spend wildcards needlessly: when two equally long suggestions are possible, one with a wildcard can be chosen over one without. Among equally long suggestions that suit the current pattern equally well, prefer the one using fewer wildcards, so players keep them for later.

GetPotentialPattern builds one candidate per starting column and keeps a running best. It already computes containsWildcard for each candidate, but none of the comparisons that follow read it. The choice rests only on whether a list fits the current Pattern and on how long it is, so among equals the order in which columns are visited decides whether a wildcard gets spent.

Take an empty Pattern, where the best so far is Red, Red, Wildcard and the next candidate is Blue, Blue, Blue. Both fit and both hold 3 blocks, so 3 < 3 is false and the wildcard list stays. With wildcard counts as a tie-break, 0 < 1 holds and the blue list wins. The non-fitting branch errs the other way: with a best of two blocks and no wildcard, a later two-block candidate containing one replaces it, because 2 <= 2. Under the new condition the sizes are equal but 1 <= 0 is false, so the best stays.

I compare counts rather than the existing boolean, since a list with one wildcard is still cheaper than a list with two. Fit and length stay ahead of wildcards: a longer candidate brings the player closer to a match, and preferring a shorter one merely to save a wildcard would make the suggestion worse. Filtering wildcards out of candidates altogether is also wrong, because sometimes they are the only way to reach the needed length. When wildcard counts are equal too, the old habits remain: a fitting best is kept, while a non-fitting one gives way to the later candidate.

The first candidate is still taken unconditionally, and the random draws are untouched, so only tied choices differ. Simulation calls this method without arguments and needs no adjustment. The summary above the method describes the tie rules, so it has to change as well. Tests should fix the random helper and pin both ties in both visiting orders, plus a longer list with a wildcard still beating a shorter one without.

@@ -555,7 +555,8 @@
         /// and skips columns whose target is missing, wildcard or a blocker. Each visited column
         /// yields a candidate of blocks matching its target's mask. A candidate that fits the
         /// current Pattern beats a best that does not, or a shorter best that does. A non-fitting
-        /// candidate replaces a non-fitting best of equal or smaller size.
+        /// candidate replaces a smaller non-fitting best. At equal size and fit, fewer wildcards
+        /// win; if those are equal too, a fitting best stays and a non-fitting one is replaced.
         /// </summary>
         public List<IBlock> GetPotentialPattern()
         {
@@ -582,17 +583,21 @@
                 IOrderedEnumerable<IBlock> validBlocksFromTarget = this.GetValidBlocks( target, ( block ) => BlockTypeCollisionMaskHelper.CollidesWith( bottommostBlock.BlockTypeCollisionMask, block ) ).OrderByDescending( block => block.Row );
                 List<IBlock> blocksThatMatchPattern = this.GetMatchingBlocksFrom( validBlocksFromTarget );
 
-                bool containsWildcard = blocksThatMatchPattern.Any( b => b.BlockType == BlockType.Wildcard );
+                // Wildcards are worth saving, so they break ties between lists of equal size.
+                int wildcardCount = blocksThatMatchPattern.Count( b => b.BlockType == BlockType.Wildcard );
+                int bestWildcardCount = currentBestMatch.Count( b => b.BlockType == BlockType.Wildcard );
+                bool isLonger = currentBestMatch.Count() < blocksThatMatchPattern.Count();
+                bool isSameSize = currentBestMatch.Count() == blocksThatMatchPattern.Count();
 
                 // The first candidate is taken as the best even if it is empty.
                 if( !currentBestMatch.Any() )
                     currentBestMatch = blocksThatMatchPattern; // select any match as the starting point.
                 else if( this.MatchesPattern( blocksThatMatchPattern ) )
                 {
-                    if( !MatchesPattern( currentBestMatch ) || currentBestMatch.Count() < blocksThatMatchPattern.Count() )
+                    if( !MatchesPattern( currentBestMatch ) || isLonger || ( isSameSize && wildcardCount < bestWildcardCount ) )
                         currentBestMatch = blocksThatMatchPattern;
                 }
-                else if( !MatchesPattern( currentBestMatch ) && currentBestMatch.Count() <= blocksThatMatchPattern.Count() )
+                else if( !MatchesPattern( currentBestMatch ) && ( isLonger || ( isSameSize && wildcardCount <= bestWildcardCount ) ) )
                 {
                     currentBestMatch = blocksThatMatchPattern;
                 }
